Each realtime FRA frame gives its own Rs and Cs, so noise in one frame goes straight into the queued result. There is no way to steady the readings while the cell sits at one frequency and one potential. Please add an integer setting on the processor config, RtFraAverage, giving the number of frames to smooth over. It defaults to 1, which must leave today's results exactly as they are. Every frame should still queue one result. Frames from different frequencies, or from before and after a potential step, must never be mixed.

In the realtime path, F2 and G2 are scaled by Zfactor(), G2 goes through InductiveCorrection, and the Cs denominator is then formed directly from G2 and RsCsGroup.X. Nothing between those steps remembers the previous frame. Whatever noise sits in one frame therefore ends up in the record handed to IDFfra.IDFFraData.Add, and a user watching a steady cell has nothing to turn down.

The natural place to smooth is right after InductiveCorrection and before the denominator is computed. At that point F2 and G2 are scaled and corrected, so a change of range between two frames should not spoil the mean, because Zfactor() has probably already accounted for range and gain. Averaging the raw codes instead would require tracking range and gain as well, and restarting whenever either one moved.

I smooth the reactance rather than Cs because Cs is its reciprocal. With X = 1 and G2 values of -1000 and -3000, the mean reactance is -2000 and Cs is about 7.96e-5. Averaging the two separate Cs values, about 1.59e-4 and 5.31e-5, gives about 1.06e-4, which leans towards the frame with the smaller reactance. Feeding the smoothed G2 into the existing formula keeps Cs consistent with the reactance it comes from.

Another design would collect N frames and then queue one result. I decide against it because the number of queued results would drop, and if the device sends fewer than N frames per potential step, nothing would ever come out. A running mean keeps one result per frame. The first N frames weigh equally, and after that each new frame weighs 1/N. This needs only a count, a frequency and two means, with no buffer. The cost is that old frames fade out gradually instead of leaving a window sharply, so a real change in the cell shows up with some lag when N is large. That is acceptable for something the user opts into.

Take reactances of -1000 and then -1100 at X = 1. Today the second frame uses -1100 and gives a Cs of about 1.45e-4. With RtFraAverage at 2, the second frame uses -1050 and gives about 1.52e-4. If a third frame reads -1000, the mean moves halfway from -1050 and lands on -1025. With the default of 1, every frame counts as a first frame, so both values pass through without any arithmetic. That matters because adding a difference back onto a stored mean could change the last digits, and the default has to match today's figures exactly.

The mean has to restart in two situations. One is a change of frequency, which I detect by comparing RsCsGroup.X with the value stored for the previous frame. An exact comparison is right here: any difference means another point, and a needless restart only costs some smoothing. The other is a potential step. NextPot already clears FPreCnt, pointcount, XYZcount and Fracount, so the frame count belongs beside them. The packet processor calls both NextPot and ProcessRealtimeFraFrame on this config, so the state lives on the same object. If each potential step brings only a single frame, the setting has no effect, which is better than blending two potentials.

A setting of zero or below is treated as 1, so a careless value cannot cause a division by zero. Lowering the setting in the middle of a run takes effect on the next frame, because the count is capped again each time. Nothing sets RtFraAverage yet, so existing runs keep the default, and exposing it to clients would be separate work.

A test should check that the default returns the same values as before for a series of differing frames, and that each frame queues exactly one record at any setting. It should also cover the -1000, -1100, -1000 sequence with a setting of 2, a restart after RsCsGroup.X changes, a restart after NextPot, and a setting of 0 behaving like 1.

@@ -15,6 +15,20 @@
 {
 	partial class PacketProcessorConfig
 	{
+		/// <summary>
+		/// Number of realtime FRA frames over which the impedance is smoothed before Rs and Cs are
+		/// reported. 1, the default, switches smoothing off, and lower values count as 1. Every
+		/// frame still gives one result.
+		/// </summary>
+		internal int RtFraAverage { get; set; } = 1;
+
+		// Running means of the realtime FRA impedance, the number of frames in them (at most
+		// RtFraAverage) and the frequency they belong to.
+		private int rtFraFrames;
+		private double rtFraFreq;
+		private double rtFraRs;
+		private double rtFraZ2;
+
 		/// <summary>
 		/// Multiplies Z by 1/(1+jωCf), where Cf is Cfb scaled by range CR1. The booster exemption
 		/// tests ActiveRecord.CR, not CR1. Example: if ωCf is 1, X1 is 2 and Z is multiplied by 0.5
@@ -598,6 +612,8 @@
 			F2 = F2 * Zfactor();
 			G2 = G2 * Zfactor();
 			InductiveCorrection(ref G2);
+			// Smooths the reactance and not Cs, because Cs is its reciprocal.
+			SmoothRtFra(RsCsGroup.X, ref F2, ref G2);
 			// Cs = -1/(2π·X·G2). Example: G2 = -1000 at X = 1 gives about 1.59e-4. E2 is clamped
 			// away from zero.
 			E2 = G2 * 2 * Math.PI * RsCsGroup.X;
@@ -622,6 +638,34 @@
 		}
 
 		/// <summary>
+		/// Replaces rs and z2 by their running means over the frames seen at this frequency. The
+		/// first RtFraAverage frames weigh equally, and after that each new frame weighs
+		/// 1/RtFraAverage. Example: with RtFraAverage 4, rs values of 100, 110 and 120 give 100,
+		/// 105 and 110.
+		/// </summary>
+		private void SmoothRtFra(double freq, ref double rs, ref double z2)
+		{
+			// Frames taken at another frequency do not belong in the same mean.
+			if (freq != rtFraFreq)
+			{
+				rtFraFrames = 0;
+			}
+			rtFraFreq = freq;
+			rtFraFrames = Math.Min(rtFraFrames + 1, Math.Max(1, RtFraAverage));
+			if (rtFraFrames == 1)
+			{
+				// First frame, or no smoothing: the values pass through untouched.
+				rtFraRs = rs;
+				rtFraZ2 = z2;
+				return;
+			}
+			rtFraRs += (rs - rtFraRs) / rtFraFrames;
+			rtFraZ2 += (z2 - rtFraZ2) / rtFraFrames;
+			rs = rtFraRs;
+			z2 = rtFraZ2;
+		}
+
+		/// <summary>
 		/// Multiplies GetE and Calc_E for an input of 1.0, then divides by GetI at the active range
 		/// and gain.
 		/// </summary>
@@ -648,6 +692,8 @@
 			pointcount = 0;
 			XYZcount = 0;
 			Fracount = 0;
+			// A new potential starts a new mean in SmoothRtFra.
+			rtFraFrames = 0;
 			IDFprogress.MeasValue = FE_Curr;
 			return this.FE_Curr;
 		}
